The "Time step" button in the glottis dialog freezes the whole window while it runs. It steps the model glottis 16 times and sleeps on the UI thread between steps. For at least 800 ms nothing else responds: the sliders, the close box and the main window. Once started, the sequence cannot be stopped.

The animation should play without blocking the interface. A second click on the button should end it early, and the button should show whether an animation is running. Moving a slider or closing the dialog should end a running animation cleanly, so no step runs against a half-torn-down dialog.

Today btnTimeStep_Click runs a do-while loop 16 times. On each pass it copies parameters[1].restValue from the dialog's own glottis into the model glottis and calls calcGeometry(0.0, 0.0002). It then calls paintGlottis, writes the four area values into txtGlottisData, forces a Refresh and calls Thread.Sleep(50). All of this runs inside the click handler on the UI thread, so the message loop is starved for the whole sequence. The comment above the sleep already states the cost: at least 16 × 50 ms = 800 ms with the dialog blocked. The main window is blocked too, because it shares that thread. The only reason anything appears during the loop is the explicit Refresh. The user cannot interrupt the loop, and any clicks made meanwhile are queued and replayed afterwards.

The root cause is that pacing is done by sleeping instead of by waiting for the next event. In WinForms the natural fix is a System.Windows.Forms.Timer. Its Tick fires on the UI thread through the message loop, so each step still runs on the thread that owns the controls and the unmanaged model. No marshalling or locking is needed. Between ticks the dialog stays fully responsive.

I also considered a background thread or a BackgroundWorker, which Thread.Sleep might suggest. That would mean calcGeometry and the pointer writes into TDS_View.tdsModel run off the UI thread. Meanwhile setControls, probably the main window's painting, and the drawGlottis call made from the vocal tract dialog all read the same structure from the UI thread. I would need synchronisation around an unmanaged block that many other places touch. A UI-thread timer keeps the existing single-threaded assumption intact, so I prefer it. An async loop with Task.Delay would also work, but it is harder to cancel cleanly from Dispose. It also does not match the event-handler style of this form.

The design works like this. The dialog owns a timer created in initControls, next to the runtime-created picGlottis, with a 50 ms interval. A remainingSteps counter holds how many model steps are left and is 0 when idle. The three magic numbers become named constants near the fields: 16 steps, 50 ms and the 0.0002 s time step. The values stay exactly what they are now.

One doTimeStep method performs a single step. It copies parameter 1, calls calcGeometry with the time step, calls paintGlottis, writes the area text, decrements the counter and stops the animation when the counter reaches 0. The tick handler just calls doTimeStep. A stopTimeStep method stops the timer, clears the counter and puts the button text back to "Time step". That is the text the designer code gives the button.

On a click, btnTimeStep_Click first checks whether the timer is enabled. If it is, the click means stop. Otherwise the handler sets the counter to 16 and changes the button text to "Stop". It runs the first step at once so the click responds immediately, then starts the timer for the rest. The old loop also ran its first step before its first sleep, so the timing of the first frame is unchanged. For one normal run, the old code does 16 steps and returns after at least 800 ms of blocking. The new code does step 1 at click time and steps 2 to 16 on 15 ticks, so the last step lands about 750 ms later. The UI stays live throughout, and afterwards the button reads "Time step" again and the timer is disabled. If the user clicks again after the fifth step, stopTimeStep runs and remainingSteps becomes 0. The model glottis keeps the geometry of step 5 and the button returns to "Time step".

The area text is written identically in setControls and in the step loop. Both use the same long format string, report index 1 as top and index 0 as bottom, and scale by 1e6. Since the step now lives in its own method, I move that formatting into a small helper, showGlottisAreas, and call it from both places. The helper carries the comment explaining the index-1/index-0 convention that used to sit in setControls. The text produced is byte-for-byte the same, so anything reading txtGlottisData sees no difference. setControls keeps its own txtGlottisData.Refresh() call. In the step I drop the Refresh. Between ticks the message loop paints the text box normally, so forcing a synchronous repaint was only needed because the old loop never yielded.

Interleaving becomes possible now that the dialog responds during an animation. The main case is a slider moved mid-run. param_ValueChanged writes a new rest value and calls setControls. That copies all six rest values into the model glottis and calls calcGeometry(0.0, 0.0), then refreshes everything. If the timer kept running, the sequence would mix a zero-time recomputation with the remaining stepped ones. The user would no longer see the 16 consecutive steps the button promises. I therefore call stopTimeStep in param_ValueChanged once the sender is known to be one of the six trackbars, before the new value is written.

Programmatic trackbar writes inside setControls do not reach this point, because updateControls makes the handler return early. So setControls being called from display does not cancel an animation. Clicking the main window's "Glottis model..." entry while the dialog is open just refreshes the controls. That writes rest values and zero-step geometry, so the animation may show a jump, but it then continues from there. That case is rare and harmless, so I leave display alone.

Disposal needs care. The timer is an unmanaged-timer-backed component and must not outlive the form. Closing a modeless form shown with Show disposes it, and Dispose(true) already clears instance. In the same disposing branch I stop and dispose the timer and set the field to null. I do not call stopTimeStep there, because that touches btnTimeStep. If the constructor failed inside InitializeComponent, the finally block calls Dispose before the button or timer exist. So the Dispose code only checks the timer for null and never touches the button. For the same reason stopTimeStep null-checks the timer, although in normal use it always exists after initControls.

Hiding the dialog through setVisibility(false) does not stop a running animation. The sequence is bounded at 16 steps and ends on its own within about 750 ms. The steps only touch the model glottis and the dialog's own controls, which remain valid while hidden. I see no need to add a stop there.

Nothing outside this class changes. paintGlottis, drawGlottis, display, setVisibility and isVisible keep their names and signatures, so the main window's menu delegate and its call to paintGlottis still compile. So does the vocal tract dialog's access to instance.picGlottis. btnTimeStep_Click keeps its name because the designer code wires it by name. It no longer needs unsafe since it does no pointer work itself, while doTimeStep and showGlottisAreas are unsafe. Each step still copies only parameter 1 before stepping, as before. The comment explaining that stays with the copy.

A test should open the dialog through display and click the button. It should assert that the button text is "Stop" and the timer is running. After letting the message loop run past the sequence, it should assert the text is back to "Time step" with the timer stopped. It should also check that a second click mid-run stops immediately. A slider change during a run should leave the timer stopped. Disposing the dialog mid-run should not throw, and a later display call should build a fresh, idle dialog.

@@ -30,6 +30,20 @@
         private TrackBar[ ] trackParams;
         private Label[ ] labParams;
         private PaintArea picGlottis;
+
+        /// <summary>
+        /// Drives the time-step animation on the UI thread, one model step per tick, so the dialog
+        /// stays responsive while the glottis moves. Created in initControls.
+        /// </summary>
+        private System.Windows.Forms.Timer timerTimeStep;
+        /// <summary>
+        /// Number of model steps still to run in the current animation; 0 when none is running.
+        /// </summary>
+        private uint remainingSteps = 0;
+
+        private const uint numTimeSteps = 16;
+        private const int timeStepIntervalMs = 50;
+        private const double timeStepSeconds = 0.0002;
 
         /// <summary>
         /// True while setControls writes trackbar values, so param_ValueChanged ignores the
@@ -389,6 +403,12 @@
             this.picGlottis = new PaintArea();
             this.picGlottis.Dock = DockStyle.Fill;
             this.panelGlottis.Controls.Add(this.picGlottis);
+
+            // Ticks arrive through the message loop, so each step runs on the UI thread like the
+            // rest of the dialog and needs no locking around the model glottis.
+            this.timerTimeStep = new System.Windows.Forms.Timer();
+            this.timerTimeStep.Interval = timeStepIntervalMs;
+            this.timerTimeStep.Tick += new System.EventHandler(this.timerTimeStep_Tick);
         }
 
         /// <summary>
@@ -459,12 +479,7 @@
                 }
             }
 
-            // Index 1 of the area arrays is reported as the top (t.) and index 0 as the bottom
-            // (b.), both scaled by 1e6 to mm^2.
-            this.txtGlottisData.Text = string.Format(MainWin.numberFormat, "Glottis t.: {0:0.00} mm^2 \t Parallel chink t.: {1:0.00} mm^2\r\n" +
-                        "Glottis b.: {2:0.00} mm^2 \t Parallel chink b.: {3:0.00} mm^2",
-                        TDS_View.tdsModel->theGlottis.glottisArea[1] * 1e6, TDS_View.tdsModel->theGlottis.parallelChinkArea[1] * 1e6,
-                        TDS_View.tdsModel->theGlottis.glottisArea[0] * 1e6, TDS_View.tdsModel->theGlottis.parallelChinkArea[0] * 1e6);
+            this.showGlottisAreas();
 
             this.txtGlottisData.Refresh();
 
@@ -477,6 +492,16 @@
         {
             if (disposing)
             {
+                // A running animation must not tick into a disposed form. The button is not
+                // touched here, because it may not exist if the constructor failed.
+                if (this.timerTimeStep != null)
+                {
+                    this.timerTimeStep.Stop();
+                    this.timerTimeStep.Dispose();
+                    this.timerTimeStep = null;
+                }
+                this.remainingSteps = 0;
+
                 // Clearing the singleton makes the next display call build a fresh dialog rather
                 // than reuse a disposed one.
                 instance = null;
@@ -542,6 +567,10 @@
 
             if (index != -1)
             {
+                // setControls recomputes the geometry with a zero time step, so a running
+                // animation is ended first rather than mixed with that recomputation.
+                this.stopTimeStep();
+
                 baseValue = tBar.Value;
                 // Inverse of the mapping in setControls: position 200 with minimum 50 and maximum
                 // 550 gives 50 + 500*200/1000 = 150. setControls then clamps, copies and redraws.
@@ -552,31 +581,75 @@
             }
         }
 
-        private unsafe void btnTimeStep_Click(object sender, EventArgs e)
-        {
-            // The do-while runs the body 16 times: it decrements after each pass and stops when
-            // steps reaches 0.
-            uint steps = 16;
+        private void btnTimeStep_Click(object sender, EventArgs e)
+        {
+            // A click while an animation runs stops it early.
+            if (this.timerTimeStep.Enabled)
+            {
+                this.stopTimeStep();
+                return;
+            }
+
+            this.remainingSteps = numTimeSteps;
+            this.btnTimeStep.Text = "Stop";
+
+            // The first step runs at once so the click responds immediately; the remaining
+            // steps follow one per tick, every 50 ms, without blocking the UI thread.
+            this.doTimeStep();
+            if (this.remainingSteps > 0) this.timerTimeStep.Start();
+        }
+
+        private void timerTimeStep_Tick(object sender, EventArgs e)
+        {
+            this.doTimeStep();
+        }
+
+        /// <summary>
+        /// Advances the model glottis by one time step, redraws it and updates the area text.
+        /// Ends the animation after the last of the requested steps.
+        /// </summary>
+        private unsafe void doTimeStep()
+        {
+            if (this.remainingSteps == 0)
+            {
+                this.stopTimeStep();
+                return;
+            }
+
             Glottis* tdsGlottis = &TDS_View.tdsModel->theGlottis;
 
-            do
-            {
-                // Only the parameter at index 1 is copied before each step; the other rest values
-                // in the model glottis stay as setControls last set them.
-                tdsGlottis->parameters[1].restValue = glottis->parameters[1].restValue;
-                tdsGlottis->calcGeometry(0.0, 0.0002);
-                paintGlottis();
-                this.txtGlottisData.Text = string.Format(MainWin.numberFormat, "Glottis t.: {0:0.00} mm^2 \t Parallel chink t.: {1:0.00} mm^2\r\n" +
-                       "Glottis b.: {2:0.00} mm^2 \t Parallel chink b.: {3:0.00} mm^2",
-                       TDS_View.tdsModel->theGlottis.glottisArea[1] * 1e6, TDS_View.tdsModel->theGlottis.parallelChinkArea[1] * 1e6,
-                       TDS_View.tdsModel->theGlottis.glottisArea[0] * 1e6, TDS_View.tdsModel->theGlottis.parallelChinkArea[0] * 1e6);
-
-                // Refresh and Sleep run on the UI thread, so the loop blocks the dialog for at
-                // least 16 × 50 ms = 800 ms; Refresh forces each step's text to be drawn before
-                // the pause.
-                this.txtGlottisData.Refresh();
-                System.Threading.Thread.Sleep(50);
-            } while (--steps > 0);
+            // Only the parameter at index 1 is copied before each step; the other rest values
+            // in the model glottis stay as setControls last set them.
+            tdsGlottis->parameters[1].restValue = glottis->parameters[1].restValue;
+            tdsGlottis->calcGeometry(0.0, timeStepSeconds);
+            paintGlottis();
+            this.showGlottisAreas();
+
+            this.remainingSteps--;
+            if (this.remainingSteps == 0) this.stopTimeStep();
+        }
+
+        /// <summary>
+        /// Stops a running time-step animation, if any, and restores the button text.
+        /// </summary>
+        private void stopTimeStep()
+        {
+            if (this.timerTimeStep != null) this.timerTimeStep.Stop();
+            this.remainingSteps = 0;
+            this.btnTimeStep.Text = "Time step";
+        }
+
+        /// <summary>
+        /// Writes the glottis and parallel chink areas of the model glottis into txtGlottisData.
+        /// Index 1 of the area arrays is reported as the top (t.) and index 0 as the bottom (b.),
+        /// both scaled by 1e6 to mm^2.
+        /// </summary>
+        private unsafe void showGlottisAreas()
+        {
+            this.txtGlottisData.Text = string.Format(MainWin.numberFormat, "Glottis t.: {0:0.00} mm^2 \t Parallel chink t.: {1:0.00} mm^2\r\n" +
+                        "Glottis b.: {2:0.00} mm^2 \t Parallel chink b.: {3:0.00} mm^2",
+                        TDS_View.tdsModel->theGlottis.glottisArea[1] * 1e6, TDS_View.tdsModel->theGlottis.parallelChinkArea[1] * 1e6,
+                        TDS_View.tdsModel->theGlottis.glottisArea[0] * 1e6, TDS_View.tdsModel->theGlottis.parallelChinkArea[0] * 1e6);
         }
     }
 }
